The profile tab handles the account's email state poorly. Every press of the send-confirmation button makes the server send another email, and the screen has no way to tell that one is already on its way to the current address. When nobody is signed in, the tab also keeps the last account's name and email.

After a successful send, further presses within a minute should only repeat the "sent" message. The screen should be able to show that an unconfirmed address has been mailed. Opening the change-email link or logging out should reset this. Without any sign-in, name and email should be blank.

The profile tab has three dealings with the account's email address: it displays it, it asks the server to send a confirmation to it, and it opens a link for changing it. None of them knows about the others. OnSendNewEmail builds a SendConfirmationEmailCmd, executes it, and shows a message box on success. After that the context has forgotten the whole thing, so the next press starts from nothing.

The cost is easy to see. A player who does not find the email at once presses the button again, and each press is another command and, if the server accepts it, another email. The screen cannot help either, because the context publishes IsAuthorized and IsApproved but nothing that says a confirmation is already under way. A view could not dim the button or change its caption even if it wanted to.

The leftover display belongs to the same problem. In Refresh, the branch for a user with no sign-in sets only LogoutInfoText, and its comment says outright that Name and Email keep whatever the last authorized refresh set. If I publish a state that is tied to the current address while the Email property can still hold a previous account's address, the two can contradict each other on one screen. So I blank both on that branch. Name goes along with Email because leaving half of a previous identity in place would be odd.

What is missing, then, is a small memory: which address was last mailed, and when. I keep it in a private nested class, ConfirmationRecord, with four operations: is this address the recorded one, is that record still recent, remember, and forget. The time is passed in by the caller, so the class does not read the clock itself and its rule stays easy to follow.

Keying the record by address does most of the work. A plain "sent" flag would have to be reset on every route by which the current account can change, and the context has several, including a login restart that does not log off first. With the address as the key, a different account simply fails to match. An account with a null or empty address never matches either, so without a usable address the handler sends as it does now.

I record only when the command succeeds. The handler uses IfOk, and I do not want to lean on a failure hook whose behaviour I have not checked. Recording at the moment of the press would make a failed request block the retry, which is the worse mistake. The price is that two presses made before the first reply arrives still send two commands. I accept that, since the wait is meant to cover the period after a successful send.

During the wait the handler must not go silent, because a dead button looks broken. The existing localized text already says what is true at that point, namely that the confirmation email was sent, so I show the same box again and skip the command. That needs no new localization key. The box moves into a helper so that both routes give exactly the same arguments.

Take an example where the first send succeeds at second 0 and the player presses again at second 20. Today that makes two commands and two message boxes. With the new check, elapsed time is 20 seconds, which is not negative and is below one minute, so there is one command and still two boxes. A press at exactly 60 seconds is no longer below the limit, so it sends again and restarts the wait from that success.

The clock is DateTime.UtcNow, which follows the device clock, and a player can move that back. If the record is from 12:00 and the clock now says 11:00, the elapsed time is minus one hour, and a bare "less than a minute" test would hold the button for over an hour. I therefore treat a negative interval as a finished wait. The opposite shift only ends the wait early, which does no harm.

The published flag, IsConfirmationEmailSent, is deliberately not tied to the minute. It answers whether the current unconfirmed address has been mailed, and that stays true after the wait is over. It also means I need no timer to switch it off. It is recalculated at the end of Refresh and right after a successful send, and it requires IsApproved to be false, so it should drop at the next refresh once the address is confirmed. Because it reads IsApproved, it has to run after that property is set, and I note the order beside the call.

Changing the email needs explicit care. Once the browser link is opened, the address may change on the server while the device user still holds the old one, probably until the next login or update. With only the address key, a press in that state would find the old record and show "sent" although nothing had gone to the new address. So a successful change-email command opens the link as before and then forgets the record. If the player changes nothing there, the worst outcome is one extra email. Logging out forgets it too, inside the existing success callback, so a failed logoff keeps the record.

There is one more ordering question: the account can change while a send is still in flight. I take the address before executing the command and store that one in the callback, not whatever is current by then. If account A sends and account B is current when the reply comes, the record holds A's address, the flag compares it with B's and stays false, and B's own first press sends normally.

The record is an instance field and not static. A static one would outlive the settings screen, but it would also carry over between sessions in one process, and the account tests work with this context through a logged-in session. Two tests using the same address could then affect each other. SettingsContext creates the ProfileContext together with its tabs, so the memory lasts as long as those tabs do, and a rebuilt screen starts fresh. For a one-minute courtesy wait that is enough.

Tests should pin down that a second press inside the minute executes no second command but still opens the box, and that a failed send leaves the next press free to send. They should also cover the flag: true after a successful send for an unapproved account, false once that account is approved, and false after the change-email link opens or a confirmed logout succeeds. A last case refreshes with a signed-in user and then with none, and expects Name and Email to be empty. The existing public members keep their names and signatures, so the tests that press OnInviteFriends on this tab are unaffected.

@@ -4,9 +4,12 @@
  * with Subscriber. EnableChildren turns on the nested virality, Google Play Games and Viber
  * contexts. Refresh rebuilds the authorization, approval, name, email and logout-text properties
  * from the current device user, and then calls SetFacebookLoginInfo to derive the Facebook flags
- * from them. The action handlers open forms, run commands whose success callbacks open links or
- * dialogs, or ask the login manager to restart the login.
+ * from them, and SetConfirmationInfo to tell whether the current address has already been sent a
+ * confirmation email. The action handlers open forms, run commands whose success callbacks open
+ * links or dialogs, or ask the login manager to restart the login. The last confirmation email is
+ * remembered, so that pressing its button again soon afterwards does not send another one.
  */
+using System;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
@@ -37,6 +40,11 @@
         public readonly StringProperty NotAuthorizedTextInfo = new StringProperty();
         public readonly BoolProperty IsAuthorized = new BoolProperty();
         public readonly BoolProperty IsApproved = new BoolProperty();
+        /// <summary>
+        /// True while the current address is unconfirmed and a confirmation email has been sent to
+        /// it from this screen. It stays true after the resend delay is over.
+        /// </summary>
+        public readonly BoolProperty IsConfirmationEmailSent = new BoolProperty();
         public readonly BoolProperty IsLoginFromFacebookAndPlidExists = new BoolProperty();
         public readonly BoolProperty IsAnyAuthorized = new BoolProperty();
         public readonly StringProperty LogoutInfoText = new StringProperty();
@@ -48,6 +56,12 @@
         public readonly BoolProperty FacebookInited = new BoolProperty();
         public readonly BoolProperty CanUseFacebook = new BoolProperty();
 
+        // How long after a successful send a new press only repeats the message.
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromMinutes(1);
+
+        // Kept per context and not static, so it never outlives the screen it belongs to.
+        private readonly ConfirmationRecord _confirmation = new ConfirmationRecord(ResendDelay);
+
         #region Construction
 
         protected override void Subscribe(UserReadGuard user)
@@ -97,12 +111,15 @@
             }
             else
             {
-                // Name and Email are not cleared on this branch, so they keep whatever the last
-                // authorized refresh set.
+                // Nobody is signed in, so nothing of the last account may stay on the screen.
+                Name.Set(string.Empty);
+                Email.Set(string.Empty);
                 LogoutInfoText.SetLocalizedValue("forms-settings-logout_description_guest");
             }
             // This must run after IsAuthorized is set, because SetFacebookLoginInfo reads it.
             SetFacebookLoginInfo();
+            // This must run after IsApproved is set, because SetConfirmationInfo reads it.
+            SetConfirmationInfo();
         }
 
         private void SetFacebookLoginInfo()
@@ -118,6 +135,39 @@
             NotAuthorizedTextInfo.Set(!IsLoginFromFacebookAndPlidExists ? "forms-settings-profile-info" : "forms-settings-profile-fbLoginInfo");
         }
         #endregion
+        #region Confirmation email
+        /// <summary>
+        /// Returns the address a confirmation email would be for now, or null when there is no
+        /// device user or the user has no global credentials.
+        /// </summary>
+        private static string GetConfirmationAddress()
+        {
+            var deviceUser = AppModel.Auth.GetCurrent();
+            if (deviceUser == null || deviceUser.GlobalCredentials == null) return null;
+
+            return deviceUser.GlobalCredentials.Email;
+        }
+
+        private void SetConfirmationInfo()
+        {
+            // An approved address needs no confirmation any more, whatever was sent to it before.
+            IsConfirmationEmailSent.Set(!IsApproved && _confirmation.IsSentTo(GetConfirmationAddress()));
+        }
+
+        private void ForgetConfirmation()
+        {
+            _confirmation.Forget();
+            IsConfirmationEmailSent.Set(false);
+        }
+
+        private static void ShowConfirmationEmailSent()
+        {
+            AppViewModel.Dialogs.OpenMessageBox(
+                Localizer.Instance.Localize("forms-settings-profile-confirmationEmailSent"),
+                DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+        }
+        #endregion
+
         #region User actions
         /// <summary>
         /// Opens the virality form if a ViralityGenerator already exists. Otherwise it opens the
@@ -162,7 +212,13 @@
             var linkAction = new GetActionLinkCmd(GetActionLinkCmd.LinkAction.ChangeEmail);
             // The link comes from the server command, and a browser URL is opened only if the
             // command succeeds.
-            linkAction.IfOk(cmd => Application.OpenURL(linkAction.Link)).Execute();
+            linkAction.IfOk(cmd =>
+            {
+                Application.OpenURL(linkAction.Link);
+                // The address may change on the server while the device user still holds the old
+                // one, so the next confirmation request has to reach the server.
+                ForgetConfirmation();
+            }).Execute();
         }
 
         public void OnChangePassword()
@@ -173,12 +229,26 @@
 
         public void OnSendNewEmail()
         {
+            // The address is taken before the command runs, because another account may be
+            // current by the time the reply arrives.
+            var address = GetConfirmationAddress();
+            if (_confirmation.IsRecent(address, DateTime.UtcNow))
+            {
+                // The last email has only just been sent. The same message answers the press, and
+                // the server is not asked for another one.
+                ShowConfirmationEmailSent();
+                return;
+            }
+
             var cmd = new SendConfirmationEmailCmd();
-            // A message box confirms that the email was sent. It appears only when the command
-            // succeeds.
-            cmd.IfOk(c => AppViewModel.Dialogs.OpenMessageBox(
-                Localizer.Instance.Localize("forms-settings-profile-confirmationEmailSent"),
-                DialogResult.Ok, true, null, null, null, false, ButtonColor.Red)).Execute();
+            // The send is remembered and confirmed with a message box only when the command
+            // succeeds, so a failed one can be repeated at once.
+            cmd.IfOk(c =>
+            {
+                _confirmation.Remember(address, DateTime.UtcNow);
+                SetConfirmationInfo();
+                ShowConfirmationEmailSent();
+            }).Execute();
         }
 
         public void OnLogoutWithoutLogout()
@@ -208,6 +278,8 @@
                     // after LogoffCmd succeeds. A failed logoff leaves every session as it was.
                     logoutCmd.IfOk(cmd =>
                     {
+                        // The next login starts without a resend delay, even for the same user.
+                        ForgetConfirmation();
                         AppViewModel.Viber.Logout();
                         AppViewModel.Facebook.Logout();
                         AppModel.Advertising.Logout();
@@ -252,5 +324,49 @@
         {
             AppViewModel.Facebook.LoginAndConnect();
         }
+
+        /// <summary>
+        /// Remembers the last confirmation email that was sent: its address and its time. The
+        /// record counts only for that address, so another account, or the same account with a new
+        /// address, is treated as not mailed yet.
+        /// </summary>
+        private sealed class ConfirmationRecord
+        {
+            private readonly TimeSpan _resendDelay;
+            private string _address;
+            private DateTime _sentAt;
+
+            public ConfirmationRecord(TimeSpan resendDelay)
+            {
+                _resendDelay = resendDelay;
+            }
+
+            public bool IsSentTo(string address)
+            {
+                // A user without an address never matches, not even an empty record.
+                return !string.IsNullOrEmpty(address) && _address == address;
+            }
+
+            public bool IsRecent(string address, DateTime now)
+            {
+                if (!IsSentTo(address)) return false;
+
+                var elapsed = now - _sentAt;
+                // A negative interval means that the device clock was moved back. The delay then
+                // counts as over, so the button is not held for longer than intended.
+                return elapsed >= TimeSpan.Zero && elapsed < _resendDelay;
+            }
+
+            public void Remember(string address, DateTime now)
+            {
+                _address = address;
+                _sentAt = now;
+            }
+
+            public void Forget()
+            {
+                _address = null;
+            }
+        }
     }
 }
